Group announcements go out while the page's record of groups is still being brought up to date. A listener that reacts to one by changing the page or asking for a refresh meets a half-updated record, and the outer refresh can then fail on an identifier that was already handled. Listeners should only hear of changes once the record matches the page, in today's order. Changes found by a refresh started from a listener should follow those still waiting. If a listener throws, the rest should go out with the next refresh. Loading a document should drop anything still waiting.

The refresh in OnSceneChanged does two jobs at once. It changes the record of identifiers, and after each single change it sends a GroupHostObjectMessage through this.Page.Document.Context. In the addition branch groupHost.Add is followed directly by SendMessage. In the removal branch groupHost.Remove is followed by SendMessage, and the branch for group names that have left the page does the same after value.Remove. A listener therefore runs in the middle of the bookkeeping, when some differences are recorded and others are not.

That matters as soon as a listener causes another refresh. OnSceneChanged is public, and a listener that runs a command probably reaches it through the transaction handler as well. The inner pass sees the differences that the outer pass has not yet recorded, handles them and announces them. When control returns, the outer pass carries on with the identifiers it had set out to process, which are probably fixed before its loop starts, and meets work that is already done.

Take group name A with x recorded, while the page now holds y and z. The present code adds y and sends its message. Suppose the listener calls OnSceneChanged once at that point. The inner pass adds z and removes x, announcing both. Back in the outer pass, groupHost.Add is called for z, which is already a key, and the dictionary throws an ArgumentException. The removal side has the same weakness: with two identifiers to remove, an inner pass can take the second one away, and groupHost[itemToRemove] then throws a KeyNotFoundException.

The cause is the timing of the messages, so I separate finding the changes from announcing them. Each of the three branches still updates the dictionary where it does now, but instead of sending it places the finished message in a queue. Only when all group names have been dealt with, and isInvalid has been set to false, does the pass start sending. By then the record agrees with the page, and a refresh started from a listener compares against a complete state.

With the same input, the new code records y and z, drops x, and holds three messages: y added, z added, x removed. It sends the first, the listener calls OnSceneChanged, and that pass finds no difference and queues nothing. The remaining two messages follow. The listener sees each change exactly once and nothing throws. Without any re-entry the sequence of messages is the same as today, because the queue is filled in the order in which the branches used to send.

A local list per pass would fix the exceptions, but not the order. Suppose the listener answers the message about y by putting x back on the page and refreshing. The inner pass finds x missing from the record and adds it. With a local list it would announce x as added at once, and the outer pass would afterwards send its older message that x was removed. A listener that follows the messages would end up believing x is gone while the record says it is there.

So the queue belongs to the object, and a flag records that sending is under way. An inner pass appends its messages and returns, and the outermost loop keeps going until the queue is empty. In the example the listener hears y added, z added, x removed, x added, which ends in the right state. The price is that a listener calling OnSceneChanged can no longer count on the resulting messages having been sent when the call returns. I accept that, since delivery in the order of the changes is worth more here than immediate delivery.

Another option is to ignore a refresh while one is sending. That is shorter, but it would lose the change made by the listener until something else happened to trigger a refresh. Letting the inner pass update the record and only postponing its messages keeps the record current at all times. It also means a message may arrive about an identifier that has meanwhile left the page, but in that case the matching removal is already waiting behind it.

An exception thrown by a listener needs care. The flag has to be reset in a finally block, otherwise one failing listener would silence the object for good. Each message leaves the queue before it is handed to SendMessage, so the failing one is not repeated. Messages behind it stay queued and go out with the next refresh. They must not be thrown away, because the record already contains their changes and a later comparison would never find them again. The exception itself still reaches the caller.

Document loading is the other special case. DocumentLoaded sets isInvalid so that the rebuild stays silent, and the check on that flag moves into the one method that queues messages. But messages may still be waiting, either because a listener failed earlier or because the load happens inside a listener. They describe the content before the load, and sending them afterwards would break the promise of a silent rebuild. I clear the queue there before the pass starts. If the load happens inside a listener, the outer loop simply finds nothing left to send.

The arguments of the message stay as they are, including the item type, which is still the first member's type for an addition and the recorded type for a removal. Gathering the construction in one method also removes three near-identical copies of the same condition and call. The comment at the head of the file says that changes are sent as they are found, in effect, so it has to describe the new order of events and the meaning of a load for waiting messages.

Tests should pin down the order without re-entry, then the case with y and z where the listener refreshes during the first message and each change arrives once. A further case puts x back from the listener and expects its addition last. Two more cover a listener that throws on the first of two messages, where the next refresh delivers the second only, and a load after such a failure, which delivers nothing.

@@ -2,10 +2,12 @@
  * Keeps, for one page, a record of which group identifiers exist under each group name among items
  * carrying a GroupObjectBehaviour, and announces changes to it. OnSceneChanged regroups the
  * current items by name and then by identifier. It adds new identifiers with the item type of
- * their first member, removes identifiers that disappeared, and sends a GroupHostObjectMessage for
- * each addition (true) or removal (false). The isInvalid flag suppresses those messages during the
+ * their first member, removes identifiers that disappeared, and queues a GroupHostObjectMessage for
+ * each addition (true) or removal (false). The queue is sent only after the whole record matches
+ * the page, so a listener may change the page or trigger another pass; the messages of such a
+ * nested pass follow those already waiting. The isInvalid flag suppresses the messages during the
  * first pass and the pass after a document load, so rebuilding the record does not announce every
- * group.
+ * group. A document load also discards messages that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
     /// first appeared.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, DrawingDocumentItemType>> groupHosts = new();
+
+    /// <summary>
+    /// Changes that are already in the record but not yet announced, oldest first.
+    /// </summary>
+    private readonly Queue<GroupHostObjectMessage> pendingMessages = new();
     private bool isInvalid;
+
+    /// <summary>
+    /// True while the pending messages are being sent, so that a nested pass only queues its own.
+    /// </summary>
+    private bool isSending;
 
     public GroupHostObjectBehaviour(DrawingDocumentPage page)
     {
@@ -65,9 +77,7 @@
                 // Only the first member's item type is stored, and it is not updated while the
                 // identifier stays present.
                 groupHost.Add(group.Key, group.First().ItemType);
-                if (!this.isInvalid)
-                    this.Page.Document.Context.SendMessage(new GroupHostObjectMessage(this, this.Page.Document,
-                        this.Page, true, group.Key, item.Key, group.First().ItemType));
+                this.QueueMessage(true, group.Key, item.Key, group.First().ItemType);
             }
 
             string[] itemsToRemove = groupHost.Keys
@@ -78,9 +88,7 @@
             {
                 DrawingDocumentItemType itemType = groupHost[itemToRemove];
                 groupHost.Remove(itemToRemove);
-                if (!this.isInvalid)
-                    this.Page.Document.Context.SendMessage(new GroupHostObjectMessage(this, this.Page.Document,
-                        this.Page, false, itemToRemove, item.Key, itemType));
+                this.QueueMessage(false, itemToRemove, item.Key, itemType);
             }
         }
 
@@ -96,22 +104,61 @@
                 foreach ((string group, DrawingDocumentItemType itemType) in value.ToList())
                 {
                     value.Remove(group);
-                    if (!this.isInvalid)
-                        this.Page.Document.Context.SendMessage(new GroupHostObjectMessage(this, this.Page.Document,
-                            this.Page, false, group, key, itemType));
+                    this.QueueMessage(false, group, key, itemType);
                 }
             }
         }
 
         this.isInvalid = false;
+
+        // The record matches the page from here on, so listeners may safely trigger another pass.
+        this.SendPendingMessages();
+    }
+
+    /// <summary>
+    /// Queues the announcement of one change to the record, unless messages are suppressed for the
+    /// current pass.
+    /// </summary>
+    private void QueueMessage(bool isAdded, string groupIdentifier, string groupName,
+        DrawingDocumentItemType itemType)
+    {
+        if (this.isInvalid)
+            return;
+        this.pendingMessages.Enqueue(new GroupHostObjectMessage(this, this.Page.Document,
+            this.Page, isAdded, groupIdentifier, groupName, itemType));
+    }
+
+    /// <summary>
+    /// Sends the queued messages in the order in which the changes were recorded. A call made while
+    /// a message is being sent returns at once; the outer call sends what was queued meanwhile.
+    /// </summary>
+    private void SendPendingMessages()
+    {
+        if (this.isSending)
+            return;
+
+        this.isSending = true;
+        try
+        {
+            // Each message leaves the queue before it is sent. If a listener throws, that message
+            // is not repeated and the remaining ones go out with the next pass.
+            while (this.pendingMessages.Count > 0)
+                this.Page.Document.Context.SendMessage(this.pendingMessages.Dequeue());
+        }
+        finally
+        {
+            this.isSending = false;
+        }
     }
 
     /// <summary>
     /// Re-arms suppression so the pass triggered by a document load rebuilds the record without
-    /// sending messages.
+    /// sending messages. Messages still waiting describe the content before the load and are
+    /// discarded.
     /// </summary>
     private void DocumentLoaded(DocumentLoadedMessage message)
     {
+        this.pendingMessages.Clear();
         this.isInvalid = true;
         this.OnSceneChanged();
     }
